The care plan check can finish without telling the app anything. If the server answers with a plan other than the stored one and that plan is expired or inactive, or if the plan's status text is unknown or missing, no outcome is set and the patient may keep seeing an outdated state.

An ended plan should be reported by how it ended, whether or not it is the stored one. An unknown or missing status should give the unactivated state, and a missing end reason should count as an unrecognised one. All other outcomes, and what is stored, should stay as they are.

The care plan check works by elimination. It handles the case where the server's record is the stored plan, then the case where a different plan is active, and whatever is left drops to a test for "pending". That last test has no else. The comment above it admits that other situations arrive there: the same plan with a status outside expired, inactive and active, or a different plan that is not active. If the status is not "pending" either, the method ends without calling SetStatus.

Two concrete inputs show this. Say the stored plan has the PlanID P1 and the server answers with P2, status "inactive", reason "hcp_deactivated_plan". The branch for a different plan only accepts "active", and the last test only accepts "pending", so nothing is reported. Say instead the server answers with P1 and the status "suspended". The text is copied into cp.Status, none of the three inner branches matches, the pending test fails, and again nothing is reported.

This matters because AppStatusManager awaits the check, and the status set inside it is how the outcome gets out. With no call, the app most likely stays on the status it already had. If that was an OK from an earlier check, a patient could go on working with a plan that the server no longer stands behind. I can only infer that last step, but a check that completes and says nothing is wrong in any case.

The cause is the shape of the code. The translation from a reason text to a status is a chain of six cases buried three levels deep, usable only when the identifiers match. The pending branch then carries theming and onboarding inline, which pushes its closing brace far from its condition, so the absent else is easy to overlook. I want to repair the shape along with the gap, because the shape is what hides it.

So I move the reporting of an ended plan into ReportEndedPlan, which takes the status and the reason as plain text and sets the matching status. A small HasEnded says whether the status is "expired" or "inactive". Both the same-plan branch and a new branch for a different plan use the pair. P2 with "hcp_deactivated_plan" then gives STATUS_CHECK_CARE_DEACTIVATED, exactly what P1 with the same reason gives today.

I consider copying the reason chain into the second branch, and reject it: two lists of the same five reason texts would drift apart the first time a reason is added. I also consider one catch-all else that reports every leftover as unactivated. It closes the gap in fewer lines, but it throws away a reason that the server has supplied. A patient whose plan ended over a low glucose would get the same state as someone who never activated, although the more precise status exists and is already used.

The unactivated status remains right for what cannot be interpreted. The present code already uses it for an unrecognised reason and for a glucose unit that is neither "mg/dL" nor "mmol/L". Extending it to an unrecognised plan status follows the same convention, so P1 with "suspended" now ends in STATUS_CHECK_UNACTIVATED.

Order needs care in the same-plan branch. Today the first condition is true when the status is "expired" or when now is past expirationDate, and inactivity comes after it. I test the local date first and then hand over to the shared reporting, which looks at "expired" before it looks at any reason. An inactive plan whose local date has passed therefore still reports STATUS_CHECK_CARE_PLAN_EXPIRED, and an inactive plan still inside its date still goes by its reason.

For a different plan that has ended I report and do nothing else. The neighbouring branch deactivates the stored plan and clears the session settings, but its comment ties that to an activation finished on another computer. An ended plan gives no such evidence, and ending a stored plan is a much heavier act than showing a status. Since no rows change in this branch, the next check that gets the same answer reaches the same result.

Missing text is a related edge. The current chain calls Equals on the reason, so an absent reason throws there. A switch over the string sends null to the default case, which gives the unactivated status. I also compare the plan status with == in place of Equals, so an absent status lands in the same final branch as an unknown one. When an inactive status is first recorded, the reason is still passed to DeactivationReasonToReasonCode before any of this, and how that treats null still has to be checked. An answer with no plan record at all is a separate question, and I leave it alone.

The pending branch keeps its storage steps where they are. I only take out the part that follows them: the theme from MedicationBrandName, the four preference flags, and the choice between STATUS_CARE_PENDING and starting the bootstrap coordinator. That becomes ShowPendingPlan. It keeps the same preference keys, the same defaults of false and the same hand-over to the main thread. Starting onboarding without setting a status here is deliberate, so I write it into the method's summary as the one exception for a completed check.

The status and reason texts become named constants. Each must match what the server sends character for character, and the status texts are now compared in several methods, so one definition each is safer than repeated literals. The values themselves do not change. The comments that describe the old order and the old fall-through have to change too, as does the overview at the top of the class, because a reader relies on them to learn what the check promises.

Tests should pin the new outcomes first. A different plan with "expired" gives STATUS_CHECK_CARE_PLAN_EXPIRED. A different inactive plan gives the status of its reason for each of the five known texts, with STATUS_CHECK_UNACTIVATED for an unknown or null one. In both cases the stored plan keeps its status and stays active if it was. An unknown plan status gives STATUS_CHECK_UNACTIVATED with either identifier.

They should also hold the existing outcomes in place. The same plan, inactive and past its local date, must still report expiry and not the reason. A pending plan in "mg/dL" with no onboarding flag set must still give STATUS_CARE_PENDING, and with any one of the four flags set it must start the coordinator and set nothing. A pending plan with another unit must still give the unactivated status. The database and the status manager are reached through static members of App, so these tests probably need fakes installed there; the public signature of CheckCarePlan stays as it is, so its caller needs no change.

@@ -5,8 +5,9 @@
  * interval's DoseChange and MinValue. The windows are built by widening the reading or dose time
  * by a fixed number of hours on each side. CheckCarePlan fetches server results, updates the
  * patient and plan rows, then tests conditions in a fixed priority order and reports the first
- * match through App.StatusManager. Methods that take no plan argument use the active plan, so one
- * must exist when they are called.
+ * match through App.StatusManager. A server plan that has ended is reported whether or not it is
+ * the stored one, and a plan status that is not known here gives the unactivated status. Methods
+ * that take no plan argument use the active plan, so one must exist when they are called.
  */
 using MyDoseCoach.Models;
 using MyDoseCoach.Resources.Localization;
@@ -41,6 +42,19 @@
         /// </summary>
         private const int WINDOW_IN_HOURS_ON_EACH_SIDE_OF_UFT = 3;
 
+        // Plan status texts exactly as the server sends them.
+        private const string PLAN_STATUS_ACTIVE = "active";
+        private const string PLAN_STATUS_INACTIVE = "inactive";
+        private const string PLAN_STATUS_EXPIRED = "expired";
+        private const string PLAN_STATUS_PENDING = "pending";
+
+        // Reason texts that the server sends along with an inactive plan.
+        private const string REASON_PATIENT_ENTERED_HYPO = "patient_entered_hypo";
+        private const string REASON_ADMIN_DEACTIVATED_CLINIC = "admin_deactivated_clinic";
+        private const string REASON_PLAN_EXPIRED = "plan_expired";
+        private const string REASON_HCP_DEACTIVATED_PLAN = "hcp_deactivated_plan";
+        private const string REASON_PATIENT_ENTERED_UNSAFE_DOSE = "patient_entered_unsafe_dose";
+
         /// <summary>
         /// Several methods here dereference this result without a null check, so they require an
         /// active plan to be stored.
@@ -219,6 +233,12 @@
             return startDate;
         }
 
+        /// <summary>
+        /// Asks the server for the patient's plan, brings the stored plan into line with the
+        /// answer and sets the app status for the outcome. The only completed check that sets no
+        /// status is one that finds a pending plan while onboarding pages are still to be shown;
+        /// it starts the bootstrap coordinator instead.
+        /// </summary>
         public static async Task CheckCarePlan()
         {
             // Both IDs are read with null-conditional access, so the request is still sent when no
@@ -281,7 +301,7 @@
                     if (cp.Status == null || !cp.Status.Equals(data.Status))
                     {
                         cp.Status = data.Status;
-                        if (data.Status.Equals("inactive"))
+                        if (data.Status == PLAN_STATUS_INACTIVE)
                         {
                             cp.DeactivationReason =
                                 ((int)CarePlanDeactivationReason.DeactivationReasonToReasonCode(data.ReasonEnded));
@@ -300,46 +320,19 @@
                     var now = App.Now;
                     var expirationDate = cp.ExpirationDate;
 
-                    // Expiry is tested before inactivity, so an inactive plan whose local
-                    // ExpirationDate has passed is reported as expired.
-                    if (data.Status.Equals("expired") || (now.CompareTo(expirationDate) > 0))
+                    // The local date is tested before the server's status, so an inactive plan
+                    // whose local ExpirationDate has passed is reported as expired.
+                    if (now.CompareTo(expirationDate) > 0)
                     {
                         App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_PLAN_EXPIRED);
                         return;
                     }
-                    else if (data.Status.Equals("inactive"))
-                    {
-                        // Each known reason text maps to one status, and any other reason falls
-                        // back to the unactivated status.
-                        var reason = data.ReasonEnded;
-                        if (reason.Equals("patient_entered_hypo"))
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED_LOW_BG);
-                        }
-                        else if (reason.Equals("admin_deactivated_clinic"))
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED_CLINIC);
-                        }
-                        else if (reason.Equals("plan_expired"))
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_PLAN_EXPIRED);
-                        }
-                        else if (reason.Equals("hcp_deactivated_plan"))
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED);
-                        }
-                        else if (reason.Equals("patient_entered_unsafe_dose"))
-                        {
-                            // treat the same as deactivated by hcp
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED);
-                        }
-                        else
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_UNACTIVATED);
-                        }
+                    else if (HasEnded(data.Status))
+                    {
+                        ReportEndedPlan(data.Status, data.ReasonEnded);
                         return;
                     }
-                    else if (data.Status.Equals("active"))
+                    else if (data.Status == PLAN_STATUS_ACTIVE)
                     {
                         // A local deactivation outranks the server's active status. Only the
                         // unsafe-dose code leads to the general deactivated status; every other
@@ -393,7 +386,14 @@
                         return;
                     }
                 }
-                else if (data.Status.Equals("active"))
+                else if (HasEnded(data.Status))
+                {
+                    // The server answers with a plan other than the stored one, and that plan has
+                    // ended. The stored plan is left as it is; only the outcome is reported.
+                    ReportEndedPlan(data.Status, data.ReasonEnded);
+                    return;
+                }
+                else if (data.Status == PLAN_STATUS_ACTIVE)
                 {
                     /* a separate computer finished activation and created a new active careplan, deactivate
                      * the one we've been using, delete the session settings (lock screen info) and move to the
@@ -406,10 +406,10 @@
                     return;
                 }
 
-                // Reached when the same plan has a status other than expired, inactive or active,
-                // or when a different plan is not active. Only "mg/dL" and "mmol/L" units are
-                // accepted; anything else gives the unactivated status.
-                if (data.Status.Equals("pending"))
+                // Reached when the server's plan, whether or not it is the stored one, is not
+                // expired, inactive or active. For a pending plan only "mg/dL" and "mmol/L" units
+                // are accepted; anything else gives the unactivated status.
+                if (data.Status == PLAN_STATUS_PENDING)
                 {
                     if (data.Details.BgUOM.Equals("mg/dL") || data.Details.BgUOM.Equals("mmol/L"))
                     {
@@ -432,34 +432,19 @@
                             var interval = data.FromJsonToAdjustmentIntervals(savingCp.Id);
                             await App.MDCDatabase.SaveAllAdjustmentInterval(interval.ToArray());
                         }
-                        // The theme is applied from the plan's medication brand even when the plan
-                        // was already stored.
-                        await ThemesManager.SetThemeForAppBasedOnDrug(savingCp.MedicationBrandName);
-                        var showWizardPage = Preferences.Get("showWizardPage", false);
-                        var showEulaPage = Preferences.Get("showEulaPage", false);
-                        var showPrivacyPage = Preferences.Get("showPrivacyPage", false);
-                        var showResearchPage = Preferences.Get("showScientificResearch", false);
-
-                        // When no onboarding page is flagged, the pending status is set. Otherwise
-                        // the bootstrap coordinator is started on the main thread and no status is
-                        // set here.
-                        if (!showWizardPage && !showEulaPage && !showPrivacyPage && !showResearchPage)
-                        {
-                            App.StatusManager.SetStatus(MDCAppStatus.STATUS_CARE_PENDING);
-                        }
-                        else
-                        {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                App.BootStrapCoord.Start();
-                            });
-                        }
-
+                        // This runs even when the plan was already stored.
+                        await ShowPendingPlan(savingCp);
                     }
                     else
                     {
                         App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_UNACTIVATED);
                     }
+                }
+                else
+                {
+                    // A missing plan status, or one that is not known here, cannot be acted on, so
+                    // it is treated like an unknown unit or an unknown end reason.
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_UNACTIVATED);
                 }
             }
             else
@@ -474,6 +459,76 @@
                 {
                     App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_UNACTIVATED);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for the two server statuses that mean a plan is over. A null status is not ended.
+        /// </summary>
+        private static bool HasEnded(string status)
+        {
+            return status == PLAN_STATUS_EXPIRED || status == PLAN_STATUS_INACTIVE;
+        }
+
+        /// <summary>
+        /// Sets the app status for a plan that HasEnded accepts. An expired plan is reported as
+        /// such whatever its reason; an inactive one is reported by its reason text.
+        /// </summary>
+        private static void ReportEndedPlan(string status, string reasonEnded)
+        {
+            if (status == PLAN_STATUS_EXPIRED)
+            {
+                App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_PLAN_EXPIRED);
+                return;
+            }
+
+            // Each known reason text maps to one status, and any other reason, including a missing
+            // one, falls back to the unactivated status.
+            switch (reasonEnded)
+            {
+                case REASON_PATIENT_ENTERED_HYPO:
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED_LOW_BG);
+                    break;
+                case REASON_ADMIN_DEACTIVATED_CLINIC:
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED_CLINIC);
+                    break;
+                case REASON_PLAN_EXPIRED:
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_PLAN_EXPIRED);
+                    break;
+                case REASON_HCP_DEACTIVATED_PLAN:
+                case REASON_PATIENT_ENTERED_UNSAFE_DOSE: // treat the same as deactivated by hcp
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED);
+                    break;
+                default:
+                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_UNACTIVATED);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme of the pending plan's medication brand, then moves the app on to the
+        /// pending plan or to the onboarding pages that are still to be shown.
+        /// </summary>
+        private static async Task ShowPendingPlan(CarePlanEntity pendingCp)
+        {
+            await ThemesManager.SetThemeForAppBasedOnDrug(pendingCp.MedicationBrandName);
+            var showWizardPage = Preferences.Get("showWizardPage", false);
+            var showEulaPage = Preferences.Get("showEulaPage", false);
+            var showPrivacyPage = Preferences.Get("showPrivacyPage", false);
+            var showResearchPage = Preferences.Get("showScientificResearch", false);
+
+            // When no onboarding page is flagged, the pending status is set. Otherwise the
+            // bootstrap coordinator is started on the main thread and no status is set here.
+            if (!showWizardPage && !showEulaPage && !showPrivacyPage && !showResearchPage)
+            {
+                App.StatusManager.SetStatus(MDCAppStatus.STATUS_CARE_PENDING);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    App.BootStrapCoord.Start();
+                });
             }
         }
 
